Many tests here check a whole list of inputs inside one test method. Examples are the logging-type loop in the HTTP inspector tests, the tuple of string-helper results and the four malformed-input calls. When one of these fails, the rest go unchecked, and the failure message has to carry clues about which input broke. Each input should pass or fail on its own.

The same work should fill nearby gaps. Nothing yet checks that the caller still gets the raw response when a Nodes type masks the log. Nothing checks that a failed call reaches the caller unchanged. The header readers are not exercised for every type name. A few exclude and include combinations are also untested.

Several tests in this file bundle many independent checks into one method. Logging_headers_shape_the_logged_bodies builds an array of eleven cases and loops over them, sending one request per case. Its comment admits that the logging type is placed in the asserted tuple only so that a failure shows which case broke. String_helpers_mask_the_middle_and_xml_elements compares a five-element tuple of MaskMiddleOfString results. Malformed_input_comes_back_unchanged makes four separate Assert.Equal calls against three entry points. In every one of these, the first mismatch stops the method, so a regression in one logging type hides whatever happens to the types after it.

xUnit already offers the right shape for this. A Theory with InlineData or MemberData runs each row as its own test, with the arguments in the test name. I mean to turn these bundles into theories. Then a failure names its input directly, and the remaining rows still run. That is the larger part of the work, because the logging matrix, the string helper and the malformed-input check all have to be restructured.

For the logging matrix I use MemberData over a static TheoryData<string, string?, string?, string, string> property. InlineData cannot hold the non-constant values some rows need: the masked body with the name left raw is built by a Replace call on MaskedBody. I hoist that value into a static readonly field so the rows stay readable and the same string is not rebuilt in several places. Body, MaskedBody and Off are constants, so the property can refer to them freely. Each row becomes one run of the method. The class is IAsyncLifetime and xUnit makes a new instance per test, so every row gets its own Kestrel server and its own FakeLogger. The _logger.Entries.Clear() call and its comment therefore go away. Assert.Single still holds, because the logger only sees the one call. The type no longer needs to sit inside the asserted tuple, since the theory's display name carries it.

The matrix also has gaps next to its existing rows. It excludes both masked properties but never just one. It applies an include list only with All. It never combines a Mask*Raw* type with an exclude list. I add three rows that follow from semantics the existing rows already pin down. AllNodes with exclude "name" should log the body with name raw and comment masked, which is the same string the current include-on-All row expects. Request with include "comment" should mask only comment on the request and log Off for the response. MaskRequestRawResponse with both properties excluded should log Body on both sides. These are expectations about the inspector, not facts I have confirmed, and a failing row is exactly the signal the theory is meant to give.

There is a second gap in that test. It never looks at what the caller receives. The /echo endpoint returns the body the server received, so the response text shows both sides at once. If the inspector masked the outgoing request content, or consumed the response stream while logging it, the echoed text would differ from Body or come back empty. Asserting that await received.Content.ReadAsStringAsync() equals Body in every row checks that masking only shapes the log. Take AllNodes with no headers. Today the only check is that the log holds MaskedBody twice. After the rewrite, the same row also requires the caller to read "{\"requestId\":\"r1\",\"name\":\"John Smith\",\"comment\":\"hello there\"}" unchanged.

The first inspector test has the same blind spot. It stores response and pinned but never reads them. I add one tuple assertion that both carry Body. This ties the trace-id test to the same guarantee, that logging leaves the caller's content in place.

A_failed_status_is_logged_as_error_with_both_bodies runs only with None. Its comment says that even with None the failure is logged with both bodies in full. That reads as a rule that a failure overrides the logging type, but only the most restrictive type is tried. I make it a theory over None, Request and Response, the three types that switch off at least one side. I deliberately leave out the Nodes types, because nothing in the test says whether a failed call's body is logged masked or raw under them, and I do not want to invent that rule. I also assert that the caller sees HttpStatusCode.InternalServerError and the error body {"error":"bad"}. System.Net is already imported, so HttpStatusCode needs no new using.

For MaskMiddleOfString I split the tuple into a theory over the four inline-able inputs: empty gives ***REDACTED***, abc gives ***, abcdef gives a****f, and +90 555 gives *#NUMERIC#*. The 101-character string cannot be an InlineData argument, because it is built with new string('x', 101), so it gets its own small Fact. I add rows that other tests in the file already imply. hello becomes h***o in the query-string test, abcd becomes a**d under SharedParameters, John Smith becomes J********h, and a sixteen-digit string becomes the numeric marker. These probably go through the same helper, and as rows they also document the one-star-per-hidden-character rule at several lengths. The two XML helper checks become their own Facts, so a failure in element masking no longer hides a failure in the string masking.

The malformed-input test becomes a theory keyed by an entry-point name. A switch expression maps the name to the call, with an ArgumentOutOfRangeException for an unknown name so a typo in a row fails loudly instead of passing. Mapping by name is a little less direct than four calls. I prefer it to MemberData over delegates, because delegates are not serializable and xUnit would then fold all rows back into one test, which is the problem I am removing. The test's own comment says malformed input comes back unchanged from each entry point, yet MaskProperties and the XML form of MaskSensitiveData are not tried. I add both: "{\"password\":" through MaskProperties with password named, and "<a><b></a>" through MaskSensitiveData with isXml. That fulfils what the comment already claims.

On the header readers, the existing Fact checks one round trip through ApplyContentLoggingHeaders, one bogus value and one include split. I keep that Fact as it is, so no check is lost, and add two theories after it. The first sends every ContentLoggingType name the inspector tests use, from All through None, plus bogus. It expects each name to parse to its enum value and bogus to fall back to All. The inspector matrix relies on those exact header strings, so their parsing deserves its own rows. I do not test case variants, because nothing here says whether parsing ignores case. The second theory runs the semicolon split against both the include and exclude headers. "a; b;;c" should give a, b and c for either header, ";;" should give nothing, and a single name should come back as itself. The expected list is written as a comma-joined string and split with RemoveEmptyEntries, so the empty case is simply "". Today the exclude reader is only checked with values that went through ApplyContentLoggingHeaders, never with a hand-written header that needs trimming.

Some things stay as they are. The public Masking class, the inspector construction in Client, Post and Info are untouched. The settings-change test keeps its try/finally restore of the shared configuration. Nothing I add writes to Masking.Configuration, so the static-state warning at the top still holds. I extend that header comment with one sentence saying that per-input checks are theories, so a reader knows why rows and not loops are the pattern.

Two edge cases need care in the new rows. First, nullable strings in TheoryData are fine for the exclude and include columns, and the theory adds a header only when the value is not null, exactly as the loop did. Second, the ";;" row adds a custom header whose value is all separators. HttpRequestHeaders.Add accepts it because it has no line breaks, and the reader's rule of dropping empty pieces is what the row pins down.

In the end, every case the loop and tuples checked is still checked with the same expected strings, and each now fails on its own. The new rows cover the caller's view of the response, failures under the side-limiting types, partial excludes, include on Request, the two untried malformed-input paths and the full set of type names.

@@ -5,6 +5,8 @@
  * port, send requests through the inspector handlers, and read what they logged from a FakeLogger.
  * Masking keeps the masker and its configuration in statics, so a test that changes the
  * configuration must restore it, and test parallelization is turned off for the assembly.
+ * Checks that run the same assertion over several inputs are written as theories, so each input
+ * passes or fails on its own and shows up by name when it breaks.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -155,15 +157,29 @@
         }
     }
 
-    [Fact]
-    public void Malformed_input_comes_back_unchanged()
+    [Theory]
+    [InlineData("MaskAllData", "{\"password\":")]
+    [InlineData("MaskAllDataXml", "<a><b></a>")]
+    [InlineData("MaskSensitiveData", "{\"password\":")]
+    [InlineData("MaskSensitiveDataXml", "<a><b></a>")]
+    [InlineData("MaskJobPayloadForDisplay", "[1,")]
+    [InlineData("MaskProperties", "{\"password\":")]
+    public void Malformed_input_comes_back_unchanged(string entryPoint, string input)
     {
         // Malformed JSON or XML is expected to come back from each entry point as it was given,
-        // with no exception.
-        Assert.Equal("{\"password\":", _masker.MaskAllData("{\"password\":"));
-        Assert.Equal("<a><b></a>", _masker.MaskAllData("<a><b></a>", isXml: true));
-        Assert.Equal("{\"password\":", _masker.MaskSensitiveData("{\"password\":"));
-        Assert.Equal("[1,", _masker.MaskJobPayloadForDisplay("[1,"));
+        // with no exception. The entry point is chosen by name so that each one is its own case.
+        var masked = entryPoint switch
+        {
+            "MaskAllData" => _masker.MaskAllData(input),
+            "MaskAllDataXml" => _masker.MaskAllData(input, isXml: true),
+            "MaskSensitiveData" => _masker.MaskSensitiveData(input),
+            "MaskSensitiveDataXml" => _masker.MaskSensitiveData(input, isXml: true),
+            "MaskJobPayloadForDisplay" => _masker.MaskJobPayloadForDisplay(input),
+            "MaskProperties" => _masker.MaskProperties(input, ["password"]),
+            _ => throw new ArgumentOutOfRangeException(nameof(entryPoint), entryPoint, "Unknown entry point.")
+        };
+
+        Assert.Equal(input, masked);
     }
 
     [Fact]
@@ -182,16 +198,40 @@
             JsonConvert.SerializeObject(value, new MaskedPasswordConverter(settings.GetRequiredService<Microsoft.Extensions.Options.IOptionsMonitor<LoggerSettings>>())));
     }
 
-    [Fact]
-    public void String_helpers_mask_the_middle_and_xml_elements()
-    {
-        // Expected results: an empty string and a 101-character string give the redacted marker, 3
-        // characters give all stars, 6 characters keep both ends, and digits with a space and a
-        // plus sign give the numeric marker.
-        Assert.Equal(("***REDACTED***", "***", "a****f", "*#NUMERIC#*", "***REDACTED***"),
-            ("".MaskMiddleOfString(), "abc".MaskMiddleOfString(), "abcdef".MaskMiddleOfString(), "+90 555".MaskMiddleOfString(), new string('x', 101).MaskMiddleOfString()));
+    [Theory]
+    [InlineData("", "***REDACTED***")]
+    [InlineData("abc", "***")]
+    [InlineData("abcd", "a**d")]
+    [InlineData("hello", "h***o")]
+    [InlineData("abcdef", "a****f")]
+    [InlineData("John Smith", "J********h")]
+    [InlineData("+90 555", "*#NUMERIC#*")]
+    [InlineData("4111111111111111", "*#NUMERIC#*")]
+    public void MaskMiddleOfString_keeps_the_ends_by_length(string value, string expected)
+    {
+        // An empty string gives the redacted marker and 3 characters give all stars. Longer
+        // strings keep their first and last characters with one star for each hidden character,
+        // and digits, even with a space and a plus sign, give the numeric marker.
+        Assert.Equal(expected, value.MaskMiddleOfString());
+    }
+
+    [Fact]
+    public void MaskMiddleOfString_redacts_an_over_long_string()
+    {
+        // A 101-character string gives the redacted marker instead of a run of stars.
+        Assert.Equal("***REDACTED***", new string('x', 101).MaskMiddleOfString());
+    }
+
+    [Fact]
+    public void MaskXmlElements_masks_the_named_elements()
+    {
         // Element names match case-insensitively, and the result comes back as re-indented XML.
         Assert.Equal("<a>\n  <Pwd>s****t</Pwd>\n  <b>plain</b>\n</a>", "<a><Pwd>secret</Pwd><b>plain</b></a>".MaskXmlElements(["pwd"]));
+    }
+
+    [Fact]
+    public void MaskAllXmlElements_masks_every_element_but_the_named_ones()
+    {
         // MaskAllXmlElements inverts the list, so every element except c is masked.
         Assert.Equal("<a>\n  <b>p***n</b>\n  <c>plain</c>\n</a>", "<a><b>plain</b><c>plain</c></a>".MaskAllXmlElements(["C"]));
     }
@@ -209,6 +249,10 @@
     /// The text the inspectors log in place of a body whose logging is switched off.
     /// </summary>
     private const string Off = "#Content Logging Disabled#";
+    /// <summary>
+    /// The masked body with name left raw, as logged when comment is the only masked property.
+    /// </summary>
+    private static readonly string CommentOnlyMaskedBody = MaskedBody.Replace("J********h", "John Smith");
 
     private WebApplication _server = null!;
     private readonly FakeLogger _logger = new();
@@ -282,56 +326,71 @@
         // 9-character token keeps a and 3, and the 16-character Bearer value keeps B and 3.
         Assert.Equal(("trace-1", "a*******3", "B**************3"), (sent["X-TraceId"], sent["X-Auth-Token"], sent["Authorization"]));
         Assert.Equal("mine", Info<Dictionary<string, string>>(_logger.Entries.Last().Input, "ReqHeaders")["X-TraceId"]);
-    }
-
-    [Fact]
-    public async Task Logging_headers_shape_the_logged_bodies()
+        // Logging reads the bodies without taking them from the caller: both responses still carry
+        // the echoed body in full.
+        Assert.Equal((Body, Body), (await response.Content.ReadAsStringAsync(), await pinned.Content.ReadAsStringAsync()));
+    }
+
+    /// <summary>
+    /// One row per logging type and header combination: the type header value, the optional
+    /// exclude and include headers, and the request and response bodies expected in the log.
+    /// </summary>
+    public static TheoryData<string, string?, string?, string, string> LoggingCases => new()
+    {
+        // The Nodes types mask using the all-data rules, with requestId kept by settings. Request,
+        // Response and None log Off for the side they leave out.
+        { "All", null, null, Body, Body },
+        { "Request", null, null, Body, Off },
+        { "Response", null, null, Off, Body },
+        { "AllNodes", null, null, MaskedBody, MaskedBody },
+        { "RequestNodes", null, null, MaskedBody, Off },
+        { "ResponseNodes", null, null, Off, MaskedBody },
+        { "MaskRequestRawResponse", null, null, MaskedBody, Body },
+        { "MaskResponseRawRequest", null, null, Body, MaskedBody },
+        { "None", null, null, Off, Off },
+        // Excluding both masked properties gives raw bodies, and excluding one leaves only the
+        // other masked.
+        { "AllNodes", "comment; name", null, Body, Body },
+        { "AllNodes", "name", null, CommentOnlyMaskedBody, CommentOnlyMaskedBody },
+        { "MaskRequestRawResponse", "comment; name", null, Body, Body },
+        // An include list masks only the property it names, on the sides the type logs.
+        { "All", null, "comment", CommentOnlyMaskedBody, CommentOnlyMaskedBody },
+        { "Request", null, "comment", CommentOnlyMaskedBody, Off },
+    };
+
+    [Theory]
+    [MemberData(nameof(LoggingCases))]
+    public async Task Logging_headers_shape_the_logged_bodies(string type, string? exclude, string? include, string request, string response)
     {
         using var client = Client();
-        // Each case sends one logging type, plus optional exclude and include headers, and gives
-        // the bodies expected in the log. The Nodes types mask using the all-data rules, with
-        // requestId kept by settings. Request, Response and None log Off for the side they leave
-        // out. Excluding both masked properties gives raw bodies, and an include list on All masks
-        // only the property it names.
-        var cases = new (string Type, string? Exclude, string? Include, string Request, string Response)[]
-        {
-            ("All", null, null, Body, Body),
-            ("Request", null, null, Body, Off),
-            ("Response", null, null, Off, Body),
-            ("AllNodes", null, null, MaskedBody, MaskedBody),
-            ("RequestNodes", null, null, MaskedBody, Off),
-            ("ResponseNodes", null, null, Off, MaskedBody),
-            ("MaskRequestRawResponse", null, null, MaskedBody, Body),
-            ("MaskResponseRawRequest", null, null, Body, MaskedBody),
-            ("None", null, null, Off, Off),
-            ("AllNodes", "comment; name", null, Body, Body),
-            ("All", null, "comment", MaskedBody.Replace("J********h", "John Smith"), MaskedBody.Replace("J********h", "John Smith")),
-        };
-        foreach (var (type, exclude, include, request, response) in cases)
-        {
-            var message = Post("/echo", ("D-ContentLoggingTypes", type));
-            if (exclude != null) message.Headers.Add("D-Log-Mask-Exclude", exclude);
-            if (include != null) message.Headers.Add("D-Log-Mask-Include", include);
-            // The queue is cleared before each send so Assert.Single sees only this call's entry.
-            _logger.Entries.Clear();
-
-            await client.SendAsync(message);
-
-            var input = Assert.Single(_logger.Entries).Input;
-            // type is part of the tuple so that a failure shows which case broke.
-            Assert.Equal((type, request, response), (type, input.ServiceRequest, input.ServiceResponse));
-        }
-    }
-
-    [Fact]
-    public async Task A_failed_status_is_logged_as_error_with_both_bodies()
+        var message = Post("/echo", ("D-ContentLoggingTypes", type));
+        if (exclude != null) message.Headers.Add("D-Log-Mask-Exclude", exclude);
+        if (include != null) message.Headers.Add("D-Log-Mask-Include", include);
+
+        var received = await client.SendAsync(message);
+
+        var input = Assert.Single(_logger.Entries).Input;
+        Assert.Equal((request, response), (input.ServiceRequest, input.ServiceResponse));
+        // Masking only shapes the log: the echo shows the server got the raw body, and the caller
+        // reads it back unmasked.
+        Assert.Equal(Body, await received.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData("None")]
+    [InlineData("Request")]
+    [InlineData("Response")]
+    public async Task A_failed_status_is_logged_as_error_with_both_bodies(string type)
     {
         using var client = Client();
-        // Even with None, a failed status is logged at Error with both bodies in full.
-        var response = await client.SendAsync(Post("/fail", ("D-ContentLoggingTypes", "None")));
+        // Even with a type that switches off one side or both, a failed status is logged at Error
+        // with both bodies in full.
+        var response = await client.SendAsync(Post("/fail", ("D-ContentLoggingTypes", type)));
 
         var (level, input) = Assert.Single(_logger.Entries);
         Assert.Equal(("Error", 500, Body, "{\"error\":\"bad\"}"), (level, input.StatusCode, input.ServiceRequest, input.ServiceResponse));
+        // The caller still gets the failed response as the server sent it.
+        Assert.Equal((HttpStatusCode.InternalServerError, "{\"error\":\"bad\"}"), (response.StatusCode, await response.Content.ReadAsStringAsync()));
     }
 
     [Fact]
@@ -423,4 +482,44 @@
         // dropped, so "a; b;;c" and "d" give a, b, c, d.
         Assert.Equal(["a", "b", "c", "d"], HttpClientInspectorHelper.GetIncludeMaskedProperties(request));
     }
+
+    [Theory]
+    [InlineData("All", ContentLoggingType.All)]
+    [InlineData("Request", ContentLoggingType.Request)]
+    [InlineData("Response", ContentLoggingType.Response)]
+    [InlineData("AllNodes", ContentLoggingType.AllNodes)]
+    [InlineData("RequestNodes", ContentLoggingType.RequestNodes)]
+    [InlineData("ResponseNodes", ContentLoggingType.ResponseNodes)]
+    [InlineData("MaskRequestRawResponse", ContentLoggingType.MaskRequestRawResponse)]
+    [InlineData("MaskResponseRawRequest", ContentLoggingType.MaskResponseRawRequest)]
+    [InlineData("None", ContentLoggingType.None)]
+    [InlineData("bogus", ContentLoggingType.All)]
+    public void GetContentLoggingType_reads_each_type_name(string header, ContentLoggingType expected)
+    {
+        // Every name the inspector tests send parses to its own type, and one that does not parse
+        // gives All.
+        var request = new HttpRequestMessage();
+        request.Headers.Add("D-ContentLoggingTypes", header);
+
+        Assert.Equal(expected, HttpClientInspectorHelper.GetContentLoggingType(request));
+    }
+
+    [Theory]
+    [InlineData("D-Log-Mask-Include", "a; b;;c", "a,b,c")]
+    [InlineData("D-Log-Mask-Exclude", "a; b;;c", "a,b,c")]
+    [InlineData("D-Log-Mask-Include", ";;", "")]
+    [InlineData("D-Log-Mask-Exclude", ";;", "")]
+    [InlineData("D-Log-Mask-Exclude", "name", "name")]
+    public void Mask_list_headers_split_on_semicolons(string header, string value, string expected)
+    {
+        // Both mask list headers split the same way: pieces are trimmed and empty ones dropped.
+        // The expected list is given comma-joined, so an empty string means no names.
+        var request = new HttpRequestMessage();
+        request.Headers.Add(header, value);
+
+        var read = header == "D-Log-Mask-Include"
+            ? HttpClientInspectorHelper.GetIncludeMaskedProperties(request)
+            : HttpClientInspectorHelper.GetExludedMaskedProperties(request);
+        Assert.Equal(expected.Split(',', StringSplitOptions.RemoveEmptyEntries), read);
+    }
 }
